When the active scoreboard is replaced while a mission is alive, setting up the mission's UI can go wrong. The mission may push the new scoreboard's grade scores into the old scoreboard's in-game UI, or keep using the old scoreboard altogether, so the player's UI shows missing or outdated grades. Setting up the UI should always use the current scoreboard together with that scoreboard's own UI, never a mix and never a fallback to the replaced one. If no scoreboard is registered, a cached one that is still alive stays in use. A destroyed mission should let go of both references.

A mission holds two protected references, `_scoreboard` and `_inGameUI`, and they only make sense as a pair, because the UI is read from the scoreboard through `InGameUI`. `Awake` treats them that way: if `Scoreboard.instance` is there, it stores the scoreboard and then that scoreboard's UI. `SetUI` does not. It tests each field against null separately, fills whichever is empty, and then sends `gradePointOne`, `gradePointTwo` and `gradePointThree` from one field to the other.

Two independent null checks work for the case they were written for, where `Awake` ran before any scoreboard existed and both fields are empty. They fail once something is cached and the scoreboard changes. `Scoreboard` is probably a Unity component, so a destroyed one compares equal to null while the field still holds the old object. The first check then picks up the new instance, but the second says nothing about whose UI is held. If the old UI is still alive, it stays in place beside the new scoreboard.

Take a first scoreboard A with UI A and grades 100, 200 and 300, and a replacement B with UI B and grades 150, 300 and 450. `Awake` caches A and UI A. A is destroyed, UI A survives it for a while, and B becomes `Scoreboard.instance`. At present `SetUI` sees `_scoreboard == null`, takes B, sees a live `_inGameUI`, keeps UI A, and calls `SetGradeScores(150, 300, 450)` on UI A. UI B never receives its grades. With the change, the same call drops UI A, reads UI B from B and sends 150, 300 and 450 there.

The second example needs no surviving UI. Unity defers `Destroy` to the end of the frame, so B can already be the registered instance while A is still a live object. Now neither present check fires, and `SetUI` pushes 100, 200 and 300 into UI A as if B did not exist. Waiting for the cached reference to become null is therefore not enough. The lookup has to compare the cached scoreboard with the registered one, and then this case also ends with 150, 300 and 450 in UI B.

I put the lookup into one private method, `ResolveScoreboard`, and call it from both `Awake` and `SetUI`. It reads `Scoreboard.instance`, decides whether the cached scoreboard has been replaced, clears `_inGameUI` if so, stores the scoreboard, and reads the UI only when none is held. In `Awake` the result is what it is today: with a scoreboard present both fields are filled, and without one both stay empty.

The simplest alternative is to overwrite both fields from `Scoreboard.instance` on every `SetUI`. I decide against it because the fields are protected and a subclass may fill them itself. I know that `JewelryClear` declares its own private `Awake`, which Unity runs instead of the base one, and it may well assign a UI there. Today a UI that is set while `_scoreboard` is still empty survives `SetUI`, and I want that to hold. So the UI is dropped only when a scoreboard was cached before and either a different one takes its place or it is destroyed with none registered.

That decision needs `ReferenceEquals` rather than `==`. With Unity's operator, a destroyed scoreboard looks the same as one that was never assigned, and these are exactly the two situations I have to tell apart. A field that never held a scoreboard means there is no old pair to discard. A field holding a destroyed one means the UI beside it belongs to something that is gone. The ordinary `==` stays in use wherever the question is whether an object is still usable.

If `Scoreboard.instance` is null but the cached scoreboard is alive, `SetUI` works today with the cached pair, and I keep that by falling back to the cached object. If the cached scoreboard is destroyed and nothing is registered, both fields end up null and `SetUI` still fails on its last statement, as it does now. Clearing the UI at that moment also matters for later: otherwise the next call, with B registered, would find an empty scoreboard field beside UI A and mistake UI A for one a subclass had supplied.

One result is less forgiving than before. If B is registered but its `InGameUI` is still null, `SetUI` fails instead of quietly writing into UI A. I think that is right, since it matches what a first call does when the UI is missing, and writing to the replaced UI would only hide the ordering mistake. Nothing gets stuck either, because `_inGameUI` stays null and the next `SetUI` reads it again from B.

`OnDestroy` has the same one-sided treatment: it clears `_scoreboard` and leaves `_inGameUI` set. I clear both, so a destroyed mission does not keep the UI reachable and never holds half a pair. `TornadoClear` calls `base.OnDestroy()`, so it still has to be checked that no subclass touches `_inGameUI` after that call. Any cleanup that needs the UI belongs before it.

For subclasses the names, types and accessibility of the fields stay as they are, and so does the signature of `SetUI`. `IceClear` calls `base.SetUI()`, so whatever it does with `_inGameUI` afterwards works on the current UI. An override that never calls the base gains nothing from this. Between two `SetUI` calls the fields are not refreshed either, so a mission notices a replacement only when its UI is set up again. I accept that limit, because `SetUI` is the point where the grades are pushed.

A test should pin down both replacement orders, A already destroyed and A still alive, and assert that UI B receives 150, 300 and 450 while UI A receives nothing. It should also cover a mission that wakes before any scoreboard exists, a live cached scoreboard with no registered instance, and a UI assigned while `_scoreboard` is empty, which must be kept. A final case destroys the mission and checks that both references are null.

@@ -1,6 +1,7 @@
 /*
- * Base component for stage missions. Awake caches the scoreboard and its in-game UI. SetUI looks
- * either one up if Awake found no scoreboard, then pushes the three grade scores. Most other
+ * Base component for stage missions. Awake caches the scoreboard and its in-game UI. SetUI brings
+ * that pair up to date, also when another scoreboard has taken the place of the cached one, then
+ * pushes the three grade scores. Most other
  * virtuals have neutral defaults (not achieved, achieved, nothing to read or write, no mission
  * blocks), so subclasses override only what their mission needs. Objectives hold category, count
  * and initial count in SecInt fields, and OnDestroy releases them.
@@ -92,15 +93,45 @@
         }
     }
 
+    // These two belong together: _inGameUI is the UI of _scoreboard. ResolveScoreboard keeps them
+    // in step, so a new scoreboard is never used with the UI of the one it replaced.
     protected InGameUIController _inGameUI;
     protected Scoreboard _scoreboard;
     public const float exposeDuration = 1.5f;
 
     private void Awake()
     {
-        if (Scoreboard.instance != null)
-        {
-            _scoreboard = Scoreboard.instance;
+        ResolveScoreboard();
+    }
+
+    /// <summary>
+    /// Points _scoreboard at the registered scoreboard and _inGameUI at the UI that belongs to it.
+    /// Both stay empty when there is no scoreboard yet.
+    /// </summary>
+    private void ResolveScoreboard()
+    {
+        Scoreboard current = Scoreboard.instance;
+
+        // Nothing is registered, but the cached scoreboard is still alive, so it stays in use.
+        if (current == null && _scoreboard != null)
+        {
+            current = _scoreboard;
+        }
+
+        // A destroyed scoreboard compares equal to null, just like one that was never assigned.
+        // Only the reference itself tells whether there was an earlier scoreboard.
+        bool isReplaced = !ReferenceEquals(_scoreboard, null) && !ReferenceEquals(_scoreboard, current);
+
+        if (isReplaced)
+        {
+            // The cached UI came with the earlier scoreboard, even if it is still alive.
+            _inGameUI = null;
+        }
+
+        _scoreboard = current;
+
+        if (_scoreboard != null && _inGameUI == null)
+        {
             _inGameUI = _scoreboard.InGameUI;
         }
     }
@@ -125,7 +156,9 @@
             _objectives.Clear();
         }
 
+        // Released as a pair, like they are resolved.
         _scoreboard = null;
+        _inGameUI = null;
     }
 
     public virtual bool Achieve(int category, int count)
@@ -200,19 +233,14 @@
     {
     }
 
+    /// <summary>
+    /// Pushes the grade scores of the current scoreboard into that scoreboard's own in-game UI.
+    /// </summary>
     public virtual void SetUI()
     {
-        // Awake may have run before a Scoreboard existed, so both references are resolved here
-        // when needed.
-        if (_scoreboard == null)
-        {
-            _scoreboard = Scoreboard.instance;
-        }
-
-        if (_inGameUI == null)
-        {
-            _inGameUI = _scoreboard.InGameUI;
-        }
+        // Awake may have run before a Scoreboard existed, or the scoreboard may have been replaced
+        // since then, so the pair is resolved again here.
+        ResolveScoreboard();
 
         _inGameUI.SetGradeScores(_scoreboard.gradePointOne, _scoreboard.gradePointTwo, _scoreboard.gradePointThree);
     }
